The patient line at the top of the privacy notice comes out badly when the lookup gives an incomplete row or fails with an untidy message. A row with neither surname nor name gives an empty gap followed by the code in brackets, a half-filled or blank-padded row leaves stray spaces, and an error message containing line breaks splits the label. The line should always read cleanly: the name parts that exist, the bare code when there are none, and any failure reason on the same line. Complete rows must look as they do today.

The patient label is written in two steps. First it gets "Paziente: " plus the code, so there is always something readable, and then the lookup may replace it. The replacement depends on a single condition: `paziente` is not null. Once a row comes back, the label is rebuilt from `cognome`, a blank, `nome` and the code in brackets, whatever those two fields hold. That is the cause of the problem. A row that carries no name is treated as an improvement over the bare code, when it is actually a step back from the good text already in place.

With code "ABC", a surname "ROSSI" and a null `nome`, the present lines give "Paziente: ROSSI  (ABC)", with two blanks before the bracket. With both fields null they give "Paziente:   (ABC)", three blanks and a code in brackets that qualifies nothing. If the columns are fixed width, which I have not checked, the padding ends up in the middle of the label as well. Under the new lines the first case reads "Paziente: ROSSI (ABC)" and the second stays at "Paziente: ABC", exactly what the first step wrote. A full row with "ROSSI" and "MARIO" gives "Paziente: ROSSI MARIO (ABC)" both before and after.

The catch branch has the same weakness in another form. It appends " - " and `genEx.Message` as it comes. Exception messages often contain line breaks: an argument exception on the classic framework puts the parameter name on a second line. A message "Value not valid\r\nParameter name: cf" therefore breaks the label in two, and the second half may be cut off or run into whatever sits below, depending on the layout. The new lines give "Paziente: ABC - Value not valid Parameter name: cf". An empty message leaves a dangling " - " today; with the change the code stands alone.

Both branches need the same thing, namely text with its runs of white space reduced to single blanks and nothing at the ends. I put that in one small private helper, `suUnaRiga`, which splits on white space, drops the empty pieces and joins the rest with a blank. Passing a null separator array to `Split` makes it use white space of every kind, so carriage returns, line feeds and tabs are covered without listing them. Joining `cognome` and `nome` before the call means a null on either side simply disappears, and I do not need a separate case for each missing half.

I considered trimming each field and choosing between four combinations in place, but that is longer and does nothing for the message. Replacing "\r\n" alone in the message would miss a lone line feed. I also considered writing the code without brackets whenever the name is blank, but the label already holds that text from the first step, so skipping the assignment is enough and keeps the fallback in one place.

There is one side effect to accept: double blanks inside a surname or inside a message are also reduced to one. For a label that is harmless, and the record itself is not touched, since only the displayed string is built from it. The code goes into the label as it is passed in, because nothing here says it arrives in bad shape and it is the same value the lookup uses. The signature of `setData` does not change, and the consent form that creates this dialog passes the two codes exactly as before. The doctor label and the notice are still filled after a failure.

The comments beside the lookup and at the head of the file speak of any found row improving the label, so they have to follow the new condition. A test should pin down five label texts: a full row, a row with only one of the two names, a row with neither, a padded row, and a lookup that throws a two-line message. The full row matters most, because it must come out identical to today.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only notice dialog from one call to setData. The patient label first shows the bare
- * fiscal code and is then improved from the patients table when a row is found. The doctor label
+ * fiscal code and is then improved from the patients table when a row with a surname or a name is
+ * found. What the lookup adds to it, name or error message, is kept on one line. The doctor label
  * shows the doctor's code, and the text box receives a fixed Italian text on the feeding,
  * consultation and past-documents consents. The form keeps no state between calls.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Fills the notice for the patient and the doctor who shows it. The patient is read from the database
-        /// frmConsenso has initialized.
+        /// frmConsenso has initialized. A patient whose row carries neither surname nor name is shown by code alone,
+        /// and the reason of a failed lookup follows the code on the same line.
         /// </summary>
         public void setData(string cf, string cf_medico)
         {
@@ -31,17 +33,24 @@
             lblPaziente.Text = "Paziente: " + cf;
             try
             {
-                // The lookup uses the code and the literal "ASS". A null result leaves the label
-                // from the step above, and a found row gives, for example, "Paziente: surname name
-                // (code)".
+                // The lookup uses the code and the literal "ASS". A null result, or a row with
+                // neither surname nor name, leaves the label from the step above. Any other row
+                // gives, for example, "Paziente: surname name (code)", or "Paziente: surname
+                // (code)" when the name is missing.
                 dati_pazienti paziente = new apazienti().getItem(cf, "ASS");
-                if (paziente != null) lblPaziente.Text = "Paziente: " + paziente.cognome + " " + paziente.nome + " (" + cf + ")";
+                if (paziente != null)
+                {
+                    string nominativo = suUnaRiga(paziente.cognome + " " + paziente.nome);
+                    if (nominativo.Length > 0) lblPaziente.Text = "Paziente: " + nominativo + " (" + cf + ")";
+                }
             }
             catch (Exception genEx)
             {
-                // A failed lookup does not stop the form. Its message is appended, as in
-                // "Paziente: code - message", and the doctor and notice are still filled.
-                lblPaziente.Text += " - " + genEx.Message;
+                // A failed lookup does not stop the form. Its message is appended on the same
+                // line, as in "Paziente: code - message", and the doctor and notice are still
+                // filled. An empty message adds nothing.
+                string motivo = suUnaRiga(genEx.Message);
+                if (motivo.Length > 0) lblPaziente.Text += " - " + motivo;
             }
             lblMedico.Text = "Medico: " + cf_medico;
             txtInformativa.Text =
@@ -62,5 +71,16 @@
             // notice's title.
             txtInformativa.Select(0, 0);
         }
+
+        /// <summary>
+        /// Reduces every run of blanks, tabs and line breaks to a single blank and drops those at the ends, so the
+        /// text fits in a label. Gives an empty string when there is nothing to show.
+        /// </summary>
+        private static string suUnaRiga(string testo)
+        {
+            // A null separator array makes Split cut at any white space, line breaks included.
+            string[] parti = (testo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parti);
+        }
     }
 }
